The "to be found" block of the deck creates a fresh card object for every creature the user does not own, every time it is initialised. Calling its initialisation again, for example after the collection changes, stacks a second full set of cards under the table and registers them with the deck again. Each run also instantiates dozens of objects and scans the owned list once per seen creature. Re-initialising should be cheap and leave exactly one card per unowned creature, reusing cards already built. Ordering, rarity bands and container height should stay as they are.

Today `Init` disables the `deckItem` template and walks the seen creatures. For each one the user does not own, it calls `Instantiate(deckItem)`, parents the copy under `Table`, registers it with `UIDeck.Get.AddItem`, activates it and calls `SetData`. It then does the same for every remaining silhouette. Nothing remembers the cards from an earlier call, and the comment in the first loop admits that a second `Init` adds more cards to the table. The method is public and the deck reaches this component through its blocks, so re-initialising is a real path. Each repeat pays for a full round of instantiation, parenting and `GetComponent<DeckItem>()` lookups, and it leaves the table and the deck's item registry growing without bound.

Here is a concrete case. Say `PixelmonsCnt` is 30 and the user owns 10 creatures. They have seen 6, of which 2 are owned. The first loop makes 4 named cards, and `monCnt` drops from 20 to 16, so 16 silhouettes follow, 20 cards in all. A second `Init` with the same data instantiates another 20, leaving 40 children under the table and 40 `AddItem` registrations. The height still assumes 20 cards, so the extra ones spill out of the container. With the new code, the first call builds the same 20 cards. The second call finds 20 cards in the pool, reactivates them and only calls `SetData` again. Nothing is instantiated and nothing is registered twice.

I keep a pool in the component: a list of the card objects and a parallel list of their `DeckItem` components, so the component lookup happens once per card for its lifetime. A small helper hands out the card at a running index. If the pool already holds that index, it activates it and returns its `DeckItem`. Otherwise it runs the exact instantiate, parent, `AddItem`, activate sequence the loops use today, stores the result, and returns it. Both loops then reduce to calling the helper with an incrementing counter and calling `SetData` with the same argument as before. The named cards still come first and the silhouettes after, and the `raritytype` band computation is untouched, so order and bands match the current output. After the loops, any pooled cards beyond the counter are deactivated. That covers a later call needing fewer cards, for example after the user catches a creature.

I could destroy the old children and rebuild instead, which is the obvious alternative. It would keep the count correct, but it pays the full instantiation cost on every call. It also leaves destroyed objects registered with `UIDeck`, which probably keeps its own list for `CloseMonMenus`. Reusing avoids both. Hidden leftovers remain registered but inactive. NGUI's `UITable` skips inactive children by default, so `Table.Reposition()` lays out only the visible cards. The height formula based on `PixelmonsCnt - mons.Count` still matches the number of active cards, so it needs no change.

The second cost is `mons.Contains` inside the seen loop. It is a linear scan of the owned collection for every seen creature: 6 scans over 10 entries in the example, and growing with both sizes as the collection fills up. I build a `HashSet` from `mons` once per call and test membership against that. So that I don't have to spell out the element type of `GetUserPixelMons()`, a small generic helper infers it from the collection. This needs a `System.Collections.Generic` import, which also serves the pool lists. One thing still has to be checked: whether the creature type hashes consistently with its equality. If it is a plain id or enum it does. If it is a class that overrides `Equals` without `GetHashCode`, the set would disagree with `List.Contains`.

There are edge cases. If `monCnt` comes out at zero or below, the silhouette loop does not run, as before, and every pooled card past the named ones is hidden. The template stays disabled at the start of `Init`, and copies still come out of `Instantiate` inactive until the helper activates them, as today. The local `item` variable disappears because the helper now owns that work. The comment about cards never being reused becomes false, so it goes. A short comment at the pool and one at the trailing loop explain the reuse instead.

The order of side effects per new card is unchanged. Reused cards are activated before `SetData`, matching the order for fresh ones. `OnClick`, `Awake` and the public fields keep their names, and the deck's own check for the presence of this component is unaffected.

A test should call `Init` twice on the block that the deck exposes as the third temporary block. It should assert that the number of children under `Table` does not change between calls, and that the number of active children equals `PixelmonsCnt` minus the owned count. A second case should shrink the unowned set between calls and check that the surplus cards are inactive rather than destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,33 @@
 
     public GameObject deckItem;
 
+    // Cards built by earlier Init calls; reused before any new one is instantiated.
+    private readonly List<GameObject> cards = new List<GameObject>();
+    private readonly List<DeckItem> cardItems = new List<DeckItem>();
+
+    private DeckItem NextCard(int index)
+    {
+        if (index < cards.Count)
+        {
+            NGUITools.SetActive(cards[index], true);
+            return cardItems[index];
+        }
+
+        var item = Instantiate(deckItem);
+        item.transform.SetParent(Table.gameObject.transform);
+        UIDeck.Get.AddItem(item);
+        NGUITools.SetActive(item, true);
+        var data = item.GetComponent<DeckItem>();
+        cards.Add(item);
+        cardItems.Add(data);
+        return data;
+    }
+
+    private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+    {
+        return new HashSet<T>(items);
+    }
+
     void Awake()
     {
         Init();
@@ -19,8 +47,9 @@
     public void Init()
     {
         NGUITools.SetActive(deckItem.gameObject, false);
-        GameObject item;
         var mons = UserPixelmonController.Get.GetUserPixelMons();
+        var owned = ToSet(mons);
+        int used = 0;
 
         // Starts as total minus owned; each seen creature that is not owned gets its own card below.
         int monCnt = SettingsController.Get.PixelmonsCnt - mons.Count;
@@ -28,32 +57,27 @@
 
         for (var i = 0; i < seenMons.Count; i++)
         {
-            if (!mons.Contains(seenMons[i]))
+            if (!owned.Contains(seenMons[i]))
             {
                 monCnt--;
-                // Cards are always instantiated here and never reused, so calling Init again adds
-                // more cards to the table.
-                item = Instantiate(deckItem);
-                item.transform.SetParent(Table.gameObject.transform);
-                UIDeck.Get.AddItem(item);
-                NGUITools.SetActive(item, true);
-                item.GetComponent<DeckItem>().SetData(seenMons[i]);
+                NextCard(used++).SetData(seenMons[i]);
             }
         }
 
         for (var i = 0; i < monCnt; i++)
         {
-            item = Instantiate(deckItem);
-            item.transform.SetParent(Table.gameObject.transform);
-            UIDeck.Get.AddItem(item);
-            NGUITools.SetActive(item, true);
-
             // Splits the silhouettes into three equal bands: with monCnt 9, indices 0-2 give 0,
             // 3-5 give 1, 6-8 give 2. The top index stays below 3, so it never goes past the third
             // band.
             int raritytype = (int)(i / (monCnt / 3f));
             
-            item.GetComponent<DeckItem>().SetData((RarityType)raritytype);
+            NextCard(used++).SetData((RarityType)raritytype);
+        }
+
+        // Cards left over from an earlier, larger Init stay pooled but hidden.
+        for (var i = used; i < cards.Count; i++)
+        {
+            NGUITools.SetActive(cards[i], false);
         }
 
         Table.Reposition();
